The PDA's home page shows the kill, monster and artifact counters, level, experience bar and rank. All of these are filled in once, when the panel opens, and never again. If any of them change while the panel stays open, the home page keeps showing stale numbers until the panel is closed and reopened. Returning to the home page should bring all of them up to date.

Among its other steps, Start today does these three things in order. It calls SwitchLvl, then RankLvl, then writes stk_count, mnstr_count and art_count straight from ActorManager's humanCount, monsterCount and artsCount. Nothing else in the class touches those three texts, and OpenHomePage only hides the three page objects. The field comment on the counters says so outright: they show the values from when the panel instance opened and are not refreshed while it stays open. The quest and achievement pages refresh themselves when opened, through QuestSwitch and AchiveSwitch. The home page is the only view that never catches up.

The natural place for the fix is OpenHomePage, since it is the home page's equivalent of OpenQuestPage and OpenAchivePage. Those methods already call their refresh routine after switching pages, so following that pattern keeps the class consistent. A per-frame Update would be the other obvious route. It would call GetComponent on ActorManager every frame for text that only matters when the player is looking at it, and it would not match how the other pages work.

To avoid duplicating the three counter lines, I pull them into a small private method. Start calls it where the lines used to be, so Start's behaviour and ordering stay the same: SwitchLvl, location, RankLvl, counters. OpenHomePage calls SwitchLvl, then RankLvl, then the counter method. SwitchLvl has to come before RankLvl here for the same reason it does in Start: SwitchLvl may raise curLvl from banked experience, and RankLvl reads curLvl. SwitchLvl is safe to call repeatedly. With exp below 1000 it only rewrites the slider and level texts, and otherwise it converts full thousands exactly as it does at startup. The location text is left alone because the scene cannot change while this instance exists.

For example, say humanCount is 12, exp is 800 and curLvl is 5 when the panel opens. The player then gets two more kills and 400 experience before pressing the home button. Today the home page still reads 12, the slider reads 800 and the rank is Новичок at level 5. With the refresh, pressing home shows 14. SwitchLvl turns exp 1200 into exp 200 at curLvl 6, so the next-level text reads 7. RankLvl then shows level 6 with the rank Сталкер.

The counters' field comment becomes false and must say that they are written in Start and again on opening the home page. A test should open the panel, change humanCount and exp on ActorManager, call OpenHomePage, and check three things: the counter text, the slider value with the level texts after the thousand is carried over, and the rank text. A second check should confirm that calling OpenHomePage with nothing changed leaves every value as it was.

@@ -22,8 +22,8 @@
     private GameObject AM, SM, QM;
     private Transform canv;
     /// <summary>
-    /// The three counters are written only in Start, so they show the values from when this panel
-    /// instance opened and are not refreshed while it stays open.
+    /// The three counters are written in Start and again whenever the home page is opened, so they
+    /// show the values from the last of those moments and do not update on their own in between.
     /// </summary>
     public Text stk_count, mnstr_count, art_count;
     public Slider slider_exp;
@@ -61,7 +61,13 @@
         txt_location.text = AM.GetComponent<ActorManager>().listLocName[(activeScene-1)];
 
         RankLvl();
-
+        UpdateCounters();
+    }
+    /// <summary>
+    /// Writes the human, monster and artifact counters from ActorManager into their texts.
+    /// </summary>
+    private void UpdateCounters()
+    {
         // Concatenating with an empty string turns the integer counter into display text.
         stk_count.text = "" + AM.GetComponent<ActorManager>().humanCount;
         mnstr_count.text = "" + AM.GetComponent<ActorManager>().monsterCount;
@@ -171,6 +177,11 @@
         questPage.SetActive(false);
         achivePage.SetActive(false);
         mapPage.SetActive(false);
+        // Refresh the home page values. SwitchLvl runs first because it may raise curLvl, which
+        // RankLvl reads.
+        SwitchLvl();
+        RankLvl();
+        UpdateCounters();
     }
     /// <summary>
     /// Selects the task text from Quests.mainQuest, covering values 0 to 64, where 64 means there
